The leaderboard draws every downloaded entry downwards without regard for the screen height, so a long list runs off the bottom and its last rows cannot be read. Players should be able to move through such a list a screenful at a time with Page Up and Page Down, and see which page they are on at the bottom. Rows should stay clear of that bottom strip. The list around the player should open where their own score is; the others open at the top. Changing page or list while rows are still appearing must not let old rows keep arriving.

When the entries have loaded, Update fixes a start position at 45% of the screen width and 64 scaled pixels below the top, and hands the whole downloaded list to GenerateEntries. That coroutine walks the list with a foreach and moves down 38 scaled pixels after each entry. The only thing that ends the loop early is the handler reporting no entries or a load failure. Nothing compares the position with the bottom of the screen, so the length of the list alone decides where the last row lands.

Some numbers show the effect. The header sits 64 below the top and is followed by a 64 step, so the first entry is at 128. On a screen 1080 high with a scale factor of 1, the entry at index 25 is at 1078, and the one at index 26 is at 1116, already past the edge. With 60 entries the last would be at 2370. Those rows are created and placed, but no player can read them.

This hurts most in the list around the player, which exists to show their own score. If that row is at index 30, it is at 1268 and off the screen. I don't know how many entries the handler asks for, so it still has to be checked how often this happens in practice. The layout shouldn't depend on that number being small, though, and a lower window or a larger canvas scale lowers the limit further.

I considered scrolling. It would mean moving texts that have already been set up, and it would probably need support from HighscoreText for changing a position after Setup, plus clipping at both ends. Shrinking the row step until everything fits would squash long lists until they overlap. Simply cutting the list at the bottom would hide entries for good. Pages need none of that: the coroutine already clears the texts and builds rows from a start position, so it only has to be given a slice.

The page size comes from the screen and not from a fixed count, because the positions already use Screen.height and the canvas scale factor. RowsPerPage divides the height by the scale factor, subtracts the 128 above the first entry and a 64 strip at the bottom, divides by the 38 step, rounds down and adds one for the row at the start. A floor of one row keeps a tiny window from producing zero, which would also break the division in PageCount.

For 1080 at scale 1 that is 888 over 38, rounded down to 23, so 24 rows. The last of them is at 1002, leaving 78 below it. The 60 entries become pages of 24, 24 and 12. At 720 the room is 528, which gives 14 rows with the last at 622. Doubling both height and scale factor gives the same count, as it should.

The row step now matters in two places, the loop and the page size, and they have to agree or the last row drifts into the strip. I make it the constant rowStep and use it in both. The distance to the first entry and the height of the strip get names as well, since the page size depends on them, while the start position and the header step keep their values.

The strip holds a label such as "2 / 3", centred 24 scaled pixels above the bottom edge. It appears only when the list has more entries than fit on one page, so a short list looks as it does today. Digits and a slash need no new language key. Whether the sort button or other menu elements sit at the bottom centre still has to be checked on a real layout; if they do, the label's position is the single value to move.

The strip has one visible cost. At 1080, a list of 25 entries now puts its last row at 1040, just on screen, and with pages that row moves to a second page. I accept this because otherwise the label and the row would be only 16 scaled pixels apart. Lists of up to 24 entries at that size keep every row where it is.

For input I use Page Up and Page Down through Unity's Input class. Arrow keys are probably already used for moving between menu buttons, so claiming them here could make one press do two things. TurnPage clamps the target and does nothing when it equals the current page, so holding to the first or last page doesn't make the rows vanish and reappear. Keys are read only once a list has loaded and only while cantload is false, because after an error or an empty list there is nothing to turn.

The opening page depends on the type. For arounduser, FirstPage looks for the entry with myScore set and divides its index by the page size, so index 30 opens the second page, where that row is seventh, at 356. If no entry is marked, it opens the first page. The friends and global lists always open at the top, because a player who picks the top list expects rank one first, even when their own row is further down.

Turning pages also exposes a weakness that exists already. ChangeLeaderboard deletes the texts but doesn't stop a running GenerateEntries, which yields a frame per row and therefore goes on adding rows of the old list after the switch. Quick key presses would make the same thing common between pages. Both ShowPage and ChangeLeaderboard now call StopAllCoroutines first; row drawing is the only work I expect this component to run as a coroutine. It also means the loop no longer reads a list while a new download may be refilling it.

The window can be resized while a page is open. The page size is worked out afresh whenever a page is drawn or turned, so after a resize the next key press clamps to the pages that now exist. I don't redraw on resize, since today's rows don't follow a resize either. An empty list yields one page, no label and no rows, and the no-entries check after it in Update still adds its message. The menu setup assigns highscoreTextPrefab and sortSwitchButton, and neither changes.

A test should pin down the page arithmetic: 24 rows at 1080 and scale 1, the same at 2160 and scale 2, and at least one row for a very low screen. With 60 entries it should find 24 rows on the first page and 12 on the last, and see no redraw when Page Down is pressed there. With 24 entries there should be no label, and with 25 there should be two pages. Finally, switching lists in the middle of drawing should leave no later rows from the old one.

@@ -2,7 +2,8 @@
  * Builds the on-screen leaderboard. On start and on each sort-button press, it clears the current
  * texts, shows a loading message and asks LeaderboardHandler for entries of the chosen type.
  * Update polls the handler's static flags. Once entries have loaded, it starts a coroutine that
- * lays out a header row and then one row per entry, one frame apart. Each row is a set of
+ * lays out a header row and then one row per entry of the current page, one frame apart. Page Up
+ * and Page Down turn the pages of a list that is too long for the screen. Each row is a set of
  * HighscoreText objects spawned by Text at column offsets measured in units of 64 canvas-scaled
  * pixels, followed by gear icons and a boss icon. Load failures and empty lists replace the rows
  * with a centered message.
@@ -26,10 +27,29 @@
 
     List<HighscoreText> texts = new List<HighscoreText>();
     /// <summary>
-    /// Set once the downloaded entries have been laid out, so the coroutine starts only once per
-    /// request; ChangeLeaderboard clears it so that the next download is drawn.
+    /// Set once the first shown page of the downloaded entries is being laid out, so Update opens
+    /// it only once per request. Pages can be turned only while this is set; ChangeLeaderboard
+    /// clears it so that the next download is drawn.
     /// </summary>
     bool generatedTexts = false;
+    /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    int page = 0;
+    /// <summary>
+    /// Distance from the top of the screen to the first entry, in canvas-scaled pixels: 64 to the
+    /// header and 64 from there to the entry.
+    /// </summary>
+    const float firstRowTop = 128f;
+    /// <summary>
+    /// Distance between two entries, in canvas-scaled pixels.
+    /// </summary>
+    const float rowStep = 38f;
+    /// <summary>
+    /// Strip at the bottom of the screen that rows stay out of, in canvas-scaled pixels. The page
+    /// label is drawn in it.
+    /// </summary>
+    const float footerHeight = 64f;
     /// <summary>
     /// Shared by the error and no-entries checks, so only one of those messages is shown per
     /// request; ChangeLeaderboard resets it.
@@ -73,10 +93,15 @@
         if(!generatedTexts){
             if(LeaderboardHandler.HASLOADEDENTRIES){
                 generatedTexts = true;
-                // Rows start at 45% of the screen width and 64 scaled pixels below the top.
-                Vector2 startPos = new Vector2(Screen.width*0.45f,Screen.height + canvas.scaleFactor * -64f);
-                StartCoroutine(GenerateEntries(LeaderboardHandler.LEADERBOARDENTRIES,startPos));
+                ShowPage(FirstPage());
             }
+        }
+        else if(!cantload){
+            // After an error or an empty list there are no pages to turn.
+            if(Input.GetKeyDown(KeyCode.PageDown))
+                TurnPage(1);
+            else if(Input.GetKeyDown(KeyCode.PageUp))
+                TurnPage(-1);
         }
         if(LeaderboardHandler.NOENTRIES && !cantload){
             cantload = true;
@@ -123,12 +148,18 @@
     }
 
     /// <summary>
-    /// Adds the header and then one row per frame. The header is followed by a 64-pixel step and
-    /// each entry by a 38-pixel step, both scaled by the canvas. The loop stops as soon as the
-    /// handler reports no entries or a load failure, so a partly built list can remain on screen.
+    /// Adds the header and then the entries of the current page, one row per frame. The header is
+    /// followed by a 64-pixel step and each entry by a 38-pixel step, both scaled by the canvas.
+    /// The loop stops as soon as the handler reports no entries or a load failure, so a partly
+    /// built page can remain on screen.
     /// </summary>
     IEnumerator GenerateEntries(List<LeaderboardEntry> entries, Vector2 startPos){
 
+        int rows = RowsPerPage();
+        int pages = PageCount();
+        int first = page*rows;
+        int last = Mathf.Min(first + rows,entries.Count);
+
         DeleteTexts();
 
         yield return new WaitForEndOfFrame();
@@ -142,12 +173,17 @@
 
         yield return new WaitForEndOfFrame();
         
-        foreach(LeaderboardEntry l in entries){
+        // A list that fits on one page needs no label.
+        if(pages > 1)
+            Text(new Vector2(Screen.width*0.5f,canvas.scaleFactor*24f),0,(page+1) + " / " + pages,true,false,false);
+
+        for(int i = first; i<last; i++){
+            LeaderboardEntry l = entries[i];
             if(!(LeaderboardHandler.NOENTRIES || LeaderboardHandler.CANTLOADENTRIES)){
                 float offset = Row(pos,string.Empty+l.rank,l.name,string.Empty+l.score,GameControls.FormatTime(l.time),string.Empty+l.retries,string.Empty,l.myScore);
                 offset = Gear(pos,offset,l.usedHeads,l.usedGuns,l.usedBackpacks,l.levelindex,l.myScore);
                 BossIcon(pos,offset,l.levelindex,l.myScore);
-                pos.y += canvas.scaleFactor*-38;
+                pos.y += canvas.scaleFactor*-rowStep;
                 yield return new WaitForEndOfFrame();
             } else{
                 break;
@@ -177,7 +213,57 @@
         ChangeLeaderboard(highscoretype);
     }
 
+    /// <summary>
+    /// Number of entries that fit between the header and the bottom strip, at least 1. A screen
+    /// 1080 scaled pixels high holds 24.
+    /// </summary>
+    int RowsPerPage(){
+        float room = Screen.height / canvas.scaleFactor - firstRowTop - footerHeight;
+        return Mathf.Max(1,Mathf.FloorToInt(room / rowStep) + 1);
+    }
+
+    /// <summary>
+    /// Number of pages the loaded entries take up; an empty list still counts as one page.
+    /// </summary>
+    int PageCount(){
+        int rows = RowsPerPage();
+        return Mathf.Max(1,(LeaderboardHandler.LEADERBOARDENTRIES.Count + rows - 1) / rows);
+    }
+
+    /// <summary>
+    /// The list around the user opens on the page with their own score, all others at the top.
+    /// </summary>
+    int FirstPage(){
+        if(highscoretype != LeaderboardHandler.HighscoreType.arounduser)
+            return 0;
+
+        List<LeaderboardEntry> entries = LeaderboardHandler.LEADERBOARDENTRIES;
+        for(int i = 0; i<entries.Count; i++){
+            if(entries[i].myScore)
+                return i / RowsPerPage();
+        }
+        return 0;
+    }
+
+    void TurnPage(int step){
+        int target = Mathf.Clamp(page + step,0,PageCount() - 1);
+        // At either end the page stays as it is, without being drawn again.
+        if(target != page)
+            ShowPage(target);
+    }
+
+    void ShowPage(int newPage){
+        // The previous page may still be adding rows.
+        StopAllCoroutines();
+        page = newPage;
+        // Rows start at 45% of the screen width and 64 scaled pixels below the top.
+        Vector2 startPos = new Vector2(Screen.width*0.45f,Screen.height + canvas.scaleFactor * -64f);
+        StartCoroutine(GenerateEntries(LeaderboardHandler.LEADERBOARDENTRIES,startPos));
+    }
+
     void ChangeLeaderboard(LeaderboardHandler.HighscoreType type){
+        // Otherwise a list that is still being laid out would go on adding its rows.
+        StopAllCoroutines();
         generatedTexts = false;
         highscoretype = type;
         DeleteTexts();
